Changing an action's Type in the designer throws away everything entered for the previous type. Someone who has set up a drillthrough report with its parameters and then picks Hyperlink or None, even by accident, finds empty fields when switching back and has to retype it all.

Switching back to a type should bring back what that type last held in this designer. A value the user has erased must stay erased. The report itself should still hold only the targets of the chosen type after a switch, with every other target empty as today.

The Type setter treats every real change of type as a full reset. When the new value differs from _type, it writes ExpressionInfo.EmptyString into the bookmark link, the hyperlink and the drillthrough report name, clears the drillthrough parameters, and then builds a fresh DrillthroughDesigner. Nothing is saved before it is overwritten, so once the setter has run, this class has no trace of the earlier values.

Emptying the targets that do not belong to the chosen type is right, because the action should not carry a hyperlink while it claims to be a bookmark. The trouble is that the target of the chosen type is emptied too, and that the outgoing values are forgotten. For a bookmark that costs one expression. For a drillthrough it costs a report name and every parameter, and it only takes a stray pick in a dropdown.

Take an action of type Drillthrough with report name Sales and one parameter. Today, setting Type to Hyperlink leaves the report name empty and the parameter list empty, and setting it back to Drillthrough runs the same clearing again, so both stay empty. With the new setter the first switch records Sales and the parameter before clearing, the report holds neither while the type is Hyperlink, and the second switch writes Sales back and adds the parameter again.

I want the memory to live in the designer object and not in the model. One alternative is to stop clearing the inactive targets and let Type alone decide which one counts. That would leave several targets filled in the saved report, and since the constructor infers Type from whichever target is filled, reopening such a report could pick a different type from the one the user chose. Private fields avoid that: the values last as long as this ActionDesigner does, and the report looks the same as it does now for every type that is not selected.

The rule for what to record needs some care. The target of the outgoing type is recorded even when it is empty. If a user picks Bookmark, types Totals, goes to None and back, Totals returns; if they then erase it and make the same trip, the field must come back empty. Recording only filled values would bring Totals back from the dead. For the other targets the reverse holds: they are normally empty because the previous switch emptied them, so recording them unconditionally would wipe the remembered values. They are recorded only when filled, which also covers an action that arrives with both a bookmark and a hyperlink: leaving Bookmark for Hyperlink then keeps the hyperlink instead of dropping it.

Recording has to happen before _type is overwritten, because the rule depends on the outgoing type. After that, each target gets either its remembered value or the empty expression in a single write, and I keep the existing SetValue calls with the same first argument so the descriptors are used exactly as before. The replacement of the drillthrough designer stays after the parameters are refilled, so the new designer wraps the final contents. The comment beside it speaks of a cleared drillthrough and an emptied report name, which stops being true when switching to Drillthrough, so it has to be reworded along with the summary at the top.

The parameters are the least comfortable part. The setter only calls Clear on that collection, so I go through the standard IList interface to copy the items out and add them back, and I copy into a separate ArrayList because keeping a reference to the live collection would be pointless once it is cleared. The collection probably implements IList, as ordinary .NET lists do, but that still has to be checked: if it does not, the report name returns without its parameters. The items themselves are reused, not cloned, which is fine because they leave the model before they re-enter it.

For callers the contract of Type barely moves. ActionConverter reads Type from an ActionDesigner, and the property keeps its name, its attributes and its getter. Assigning the current type is still ignored. What a caller does notice is that choosing a type it used earlier in the same designer now yields filled targets where it used to yield empty ones. A type that has never held anything still starts empty, because the remembered expressions begin as ExpressionInfo.EmptyString and the parameter list begins with no items.

A test should pin the round trip for each of the three targets, including a drillthrough with at least one parameter, and check after the first switch that the model's inactive targets are empty. It should also cover the erased value staying erased, a detour through two other types before returning, and an action that starts with both a bookmark and a hyperlink. For the drillthrough case it is worth asserting that the Drillthrough property returns a new designer after the switch back.

@@ -1,8 +1,11 @@
 /*
  * Wraps a report Action so a designer can edit it as properties: bookmark link, hyperlink,
  * drillthrough target and an action Type. The constructor infers Type from whichever target is
- * filled. Setting a new Type clears every target and replaces the drillthrough designer.
+ * filled. Setting a new Type empties the targets of the other types, brings back what the new type
+ * last held and replaces the drillthrough designer. The remembered values live only in this
+ * designer, so the report never stores them for a type that is not selected.
  */
+using System.Collections;
 using System.ComponentModel;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Map;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
@@ -17,6 +20,12 @@
 	{
 		internal const string Prefix = "PlotAction";
 		private ActionType _type;
+
+		// What each target last held before a switch of type emptied it.
+		private ExpressionInfo _lastBookmarkLink = ExpressionInfo.EmptyString;
+		private ExpressionInfo _lastHyperlink = ExpressionInfo.EmptyString;
+		private ExpressionInfo _lastReportName = ExpressionInfo.EmptyString;
+		private readonly ArrayList _lastParameters = new ArrayList();
 
 		public ActionDesigner(Action action, ReportItem parent) : base(action)
 		{
@@ -54,12 +63,23 @@
 				// Reassigning the current type is ignored, so existing targets survive.
 				if (_type != value)
 				{
+					// Must run before _type changes, because it depends on the outgoing type.
+					RememberTargets();
 					_type = value;
-					BookmarkLink.SetValue(Component.BookmarkLink, ExpressionInfo.EmptyString);
-					Hyperlink.SetValue(Component.Hyperlink, ExpressionInfo.EmptyString);
-					Component.Drillthrough.ReportName = ExpressionInfo.EmptyString;
+					// Only the target of the new type is filled, every other one ends up empty.
+					BookmarkLink.SetValue(Component.BookmarkLink,
+						value == ActionType.Bookmark ? _lastBookmarkLink : ExpressionInfo.EmptyString);
+					Hyperlink.SetValue(Component.Hyperlink,
+						value == ActionType.Hyperlink ? _lastHyperlink : ExpressionInfo.EmptyString);
+					Component.Drillthrough.ReportName =
+						value == ActionType.Drillthrough ? _lastReportName : ExpressionInfo.EmptyString;
 					Component.Drillthrough.Parameters.Clear();
-					// A new designer wraps the cleared drillthrough, so editors show the emptied
+					if (value == ActionType.Drillthrough && Component.Drillthrough.Parameters is IList parameters)
+					{
+						foreach (var parameter in _lastParameters)
+							parameters.Add(parameter);
+					}
+					// A new designer wraps the updated drillthrough, so editors show its current
 					// report name and parameters.
 					var drillthroughDesigner = new DrillthroughDesigner(Component.Drillthrough, Parent);
 					Drillthrough = drillthroughDesigner;
@@ -67,6 +87,23 @@
 					// assigned just above.
 					SetSite(DrillthroughProp, () => Drillthrough);
 				}
+			}
+		}
+
+		private void RememberTargets()
+		{
+			// The outgoing type's target is kept even when empty, so an erased value stays erased.
+			// Any other target is kept only when filled, so its remembered value is not wiped.
+			if (_type == ActionType.Bookmark || !Component.BookmarkLink.IsEmptyString)
+				_lastBookmarkLink = Component.BookmarkLink;
+			if (_type == ActionType.Hyperlink || !Component.Hyperlink.IsEmptyString)
+				_lastHyperlink = Component.Hyperlink;
+			if (_type == ActionType.Drillthrough || !Component.Drillthrough.ReportName.IsEmptyString)
+			{
+				_lastReportName = Component.Drillthrough.ReportName;
+				_lastParameters.Clear();
+				if (Component.Drillthrough.Parameters is IList parameters)
+					_lastParameters.AddRange(parameters);
 			}
 		}
 
